When scanning an XLIFF document fails, the error gives almost no help. If an expected closing token is missing, the exception does not say which token was sought or where the search began. If a value with a broken entity cannot be decoded, the XML error gives a position in text the reader never sees.

Make both failures explain themselves: the first should name the token and give the byte offset and line, the second should show the text that failed to parse. Exception types, equality of the missing-token exception, and successful results must stay the same.

The scanner has two ways to give up on malformed input, and both lose the facts someone needs to find the bad spot. skipPast throws Unindexable when the token it wants does not occur again, and decode lets the failure of XElement.Parse escape as it is. In both places the useful information is in local variables at the moment of the throw and is gone straight afterwards.

skipPast is the worse case. It knows the bytes, the starting offset and the token, yet it calls the parameterless Unindexable constructor, which accepts none of them. Message then runs the F# %+A format over an instance that holds no detail of its own. Whatever that prints, it cannot tell an unterminated comment from an unterminated CDATA section, nor say how far into the data the scan had come.

decode has a subtler problem. It wraps the value in a small v element before parsing, and the XmlException reports a line and position that count from the start of that wrapped text. Nobody who reads the error knows about the wrapper or sees the value, so the position looks like a place in the document although it is not one. That is arguably worse than no position at all.

For the missing token I want the exception to carry a finished sentence. A second Unindexable constructor takes the detail and hands it to the base class too, and Message returns the detail when there is one. The parameterless constructor stays, and an instance built that way still gets the %+A text, so any other code that raises it the old way, which there probably is, sees no difference.

I considered separate properties for the token, offset and line instead of one string. Nothing here would read them, and they would need care of their own during serialization. A single string is enough for a log line, and it fits what the base exception already stores. If a consumer later needs the offset as a number, a property can be added then without disturbing this.

Serialization does need a moment of thought, because Unindexable is marked Serializable and has the matching constructor. The base Exception already writes its message under the name Message, with null when none was given. Reading that same entry into the detail restores the sentence for a detailed instance and leaves null for a plain one, which falls back to the %+A text. No new entry is written, so the serialized shape stays what it is.

The sentence needs a readable token name. I compare the sought bytes with the four closing tokens the module already exposes, commentEnd, cdataEnd, instructionEnd and transUnitEnd, and use a plain phrase for each. Any other token is given as its bytes in hexadecimal, which is how the token arrays are written anyway and which can be looked up. That fallback also means a caller may pass a token I have not foreseen and still get something exact.

The offset alone is awkward for someone with the document open in an editor, so I add a line number too. It is one plus the number of line feed bytes before the starting offset, which is right for both LF and CRLF endings. If a caller scans only a section of a document, the offset and line count from the start of that section, so the text speaks of scanned bytes and does not promise a position in the file. Whether callers pass whole documents still has to be checked.

An example makes the gain concrete. Take a span of 40 bytes with two line feeds before offset 25, and a search for commentEnd from 25 that finds nothing. Today the result is an Unindexable with no mention of 25 or of a comment. Afterwards its Message reads: Found no comment end at or after byte 25 (line 3) of 40 scanned bytes. A search that succeeds returns the same offset as today: from 5, a match 3 bytes in and a 4-byte token still give 12.

The edges of skipPast hold up. When the starting offset equals the span length, the slice is empty, a real token is not found, and counting lines over the whole span is valid. When the offset is past the end, Slice throws before any message is built, exactly as now. An empty token is always found at once, so it never reaches the failure text.

The extra work happens only on the way to a throw. Counting line feeds is one pass over the bytes already scanned, which is small next to the cost of raising an exception. If some caller catches Unindexable and retries with a larger section, it pays that pass each time, which I accept because the string is short and the loop is simple.

For decode I keep the exception type, since callers may well catch XmlException. The new one has a message quoting the wrapped text as it was parsed, holds the parser's error as its inner exception, and passes on the same line number and position. Quoting the wrapped text and not the bare value is deliberate: the reported position then points into something the reader can count along. Subtracting the wrapper's width would also work, but it would change the numbers that existing handlers get. For the same reason I do not shorten the quoted text, as a cut could drop the very place the position refers to.

Take the value a & b, with a bare ampersand. It contains an ampersand, so it goes to the parser as <v>a & b</v> and fails there; today the error gives only the parser's complaint and a position, with no sign of what was parsed. Afterwards the message begins with: Could not decode the entities in "<v>a & b</v>". The position follows, and the ampersand is the sixth character of that quoted text. The well-formed a &amp; b still yields a & b, and a value without an ampersand is still returned without a parse.

Tests should pin the token name, offset, line and length in the skipPast message, with one case for a token outside the four named ones and one that starts at the very end of the span. They should check that a detailed and a plain Unindexable are still equal and share a hash code, since equality looks only at the type. For decode, a test should confirm that the broken value raises XmlException with the quoted text, an inner exception, and a LineNumber and LinePosition equal to the inner one's.

@@ -2,8 +2,10 @@
  * Scans XLIFF markup held as UTF-8 bytes by comparing fixed token byte sequences from TokenBytes
  * against positions in a ReadOnlySpan<byte>. startsWith tests for a token at an offset, and
  * skipPast jumps to just after the next occurrence of a token, throwing Unindexable when none
- * remains. decode turns a byte range into a string and runs an XML parse only when entities are
- * present. Attributes travel as DecodedAttribute records, which FindAttributeValue searches and
+ * remains; the exception names the token and the place where the search began. decode turns a byte
+ * range into a string and runs an XML parse only when entities are present, and a failed parse is
+ * reported with the text that was parsed. Attributes travel as DecodedAttribute records, which
+ * FindAttributeValue searches and
  * NamespaceBindingSelector turns into namespace bindings. AttributeSpan holds raw offsets,
  * OpenElement holds per-element bindings, and IsAcceptedFile filters files by format, source
  * language and target language options.
@@ -165,14 +167,15 @@
         /// <summary>
         /// Searches only from the given offset onward and returns the offset of the first byte
         /// after the match, ready for the next scan. Example: from 5, a match 3 bytes into the
-        /// slice and a 4-byte token give 5 + 3 + 4 = 12. A missing token throws Unindexable instead
-        /// of returning a sentinel, and a from greater than the span length makes Slice throw.
+        /// slice and a 4-byte token give 5 + 3 + 4 = 12. A missing token throws Unindexable, whose
+        /// message names the token and the starting place, instead of returning a sentinel, and a
+        /// from greater than the span length makes Slice throw.
         /// </summary>
         internal static int skipPast(ReadOnlySpan<byte> bytes, int from, ReadOnlySpan<byte> text)
         {
             int at = bytes.Slice(from).IndexOf<byte>(text);
 
-            return at < 0 ? throw new global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable() : from + at + text.Length;
+            return at < 0 ? throw new global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable(describeMissing(bytes, from, text)) : from + at + text.Length;
         }
 
         internal static string decode(ReadOnlySpan<byte> bytes)
@@ -185,13 +188,82 @@
             // cost of a parse. For example, "a &amp; b" becomes "a & b". A stray '<' or a
             // malformed entity makes XElement.Parse throw, and any markup in the value is
             // flattened to its text.
-            return value.IndexOf('&') < 0 ? value : global::System.Xml.Linq.XElement.Parse("<v>" + value + "</v>").Value;
+            if (value.IndexOf('&') < 0)
+            {
+                return value;
+            }
+
+            string markup = "<v>" + value + "</v>";
+
+            try
+            {
+                return global::System.Xml.Linq.XElement.Parse(markup).Value;
+            }
+            catch (global::System.Xml.XmlException error)
+            {
+                // The parser counts its position from the start of the wrapped text, so that text
+                // is quoted whole and the position is passed on unchanged.
+                throw new global::System.Xml.XmlException("Could not decode the entities in \"" + markup + "\".", error, error.LineNumber, error.LinePosition);
+            }
         }
 
         static XliffTransUnitIndexModule()
         {
             TokenBytes.Placeholder = 0;
             _ = TokenBytes.Placeholder;
+        }
+
+        /// <summary>
+        /// Builds the message for a token that does not occur at or after from. The offset counts
+        /// from zero and the line from one, both from the start of the given span.
+        /// </summary>
+        internal static string describeMissing(ReadOnlySpan<byte> bytes, int from, ReadOnlySpan<byte> text) =>
+            "Found no " + describeToken(text)
+            + " at or after byte " + from
+            + " (line " + lineAt(bytes, from)
+            + ") of " + bytes.Length + " scanned bytes.";
+
+        /// <summary>
+        /// Gives the closing tokens a readable name; any other token is shown as hexadecimal bytes.
+        /// </summary>
+        internal static string describeToken(ReadOnlySpan<byte> text)
+        {
+            if (text.SequenceEqual<byte>(commentEnd))
+            {
+                return "comment end";
+            }
+
+            if (text.SequenceEqual<byte>(cdataEnd))
+            {
+                return "CDATA end";
+            }
+
+            if (text.SequenceEqual<byte>(instructionEnd))
+            {
+                return "instruction end";
+            }
+
+            if (text.SequenceEqual<byte>(transUnitEnd))
+            {
+                return "trans-unit end tag";
+            }
+
+            return "token with bytes " + BitConverter.ToString(text.ToArray());
+        }
+
+        /// <summary>
+        /// One plus the number of line feeds before offset, so LF and CRLF endings count alike.
+        /// </summary>
+        internal static int lineAt(ReadOnlySpan<byte> bytes, int offset)
+        {
+            int line = 1;
+
+            foreach (byte b in bytes.Slice(0, offset))
+            {
+                line += b == 10 ? 1 : 0;
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -220,23 +292,35 @@
             && options.Targets.AcceptsOptional(file.TargetLanguage);
 
         /// <summary>
-        /// Thrown by skipPast when a token cannot be found. Every Unindexable equals every other,
+        /// Thrown by skipPast when a token cannot be found, with a message that tells which token
+        /// and where the search began. Every Unindexable equals every other, whatever its message,
         /// because equality checks only the type and the hash code is fixed.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Exception)]
         internal class Unindexable : global::System.Exception, global::System.Collections.IStructuralEquatable
         {
+            /// <summary>
+            /// Null when the exception was built without a description of the failure.
+            /// </summary>
+            private readonly string detail;
+
             internal Unindexable() { }
 
+            internal Unindexable(string detail) : base(detail) => this.detail = detail;
+
+            /// <summary>
+            /// The base class already stores the text given to it under "Message", or null when
+            /// there was none, so the detail is read back from there.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
-            protected Unindexable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-            /// <summary>
-            /// Built with the F# %+A format applied to this instance, so the text is produced anew
-            /// on each read instead of being stored.
-            /// </summary>
-            public override string Message => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable>("%+A")).Invoke(this);
+            protected Unindexable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) => detail = info.GetString("Message");
+
+            /// <summary>
+            /// The detail when there is one. Otherwise built with the F# %+A format applied to this
+            /// instance, so that text is produced anew on each read instead of being stored.
+            /// </summary>
+            public override string Message => detail ?? global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Syntax.Xliff.XliffTransUnitIndexModule.Unindexable>("%+A")).Invoke(this);
 
             /// <summary>
             /// Both branches return 0, so all instances share one hash code, which agrees with
